The sword familiar test checks only one situation: a blade resting on top of a single ghost. It would still pass if the familiar struck enemies wherever its blade was, or went on striking from an old position. The test should also show that a blade clear of every enemy harms nobody, that moving the familiar moves its reach, and that an enemy elsewhere is left alone.

The test is called TheSwordFamiliarHitsWithItsPolygonWhereItIsNow, but it never moves the familiar. It creates the sword at (190, 97), gives it a 30 by 6 polygon covering x 190 to 220 and y 97 to 103, and asserts that HitTest returns true and that the ghost at (200, 100) loses HP. That ghost's box covers x 192 to 208 and y 92 to 108, so the overlap is real, but nothing shows that the overlap is what causes the hit.

Suppose HitTest damaged every spawned ghost and returned true without looking at the blade. Under the present lines both assertions hold, because the only ghost is the one being hit. Suppose instead the polygon were fixed at the first position it was tested in. The present lines also pass, since there is only one position. The words "where it is now" in the name are therefore not backed by any check.

I want one familiar to go through three positions rather than three familiars each created in place, because a fresh familiar per position cannot reveal a polygon left behind by a move. It starts at (190, 200), where the blade covers y 200 to 206. That is well below the first ghost's box, so HitTest must return false and no HP may change. It then moves to (190, 97), where the existing two assertions stand as they are. Last it returns to (190, 200) and must miss again, with the ghost's HP where the hit left it. Starting with the miss matters: an enemy may be briefly immune after a hit, so a miss that only came afterwards could have another cause. With a polygon stuck at its first position, the second step now fails.

A second ghost covers the remaining gap. At (200, 300) its box covers y 292 to 308, in the same column as the first but out of the blade's reach at both positions. Its HP is compared after the opening miss and again after the hit, so a hit dealt to the whole pool shows up. The pool needs a second Ghost for this, as the second Spawn probably takes its enemy from there too. I keep the miss far from any box edge, because how touching edges count is a separate question that this test should not settle by accident.

I pass HitTest the same 10 by 10 rectangle taken from the sword's current position at every step. Holding that rectangle on the ghost while the blade is elsewhere would be sharper still, but it rests on how HitTest uses its argument, which would have to be checked first. The work stays inside this one test, so the helper classes that other test files derive from, such as SilentSoundContent, keep behaving as they do.

@@ -373,25 +373,43 @@
             // Seeded as in the kill test, so the hit's random rolls repeat on every run.
             Utility.RandUnsequential = new FastRandom(7);
             var spawns = new SpawnManager();
-            // A pool holding one ghost. Spawn takes it from the pool at (200, 100), so the 16 by
-            // 16 body box covers x 192 to 208 and y 92 to 108.
+            // A pool holding two ghosts. The first is spawned at (200, 100), so its 16 by 16 body
+            // box covers x 192 to 208 and y 92 to 108.
             spawns.Enemies[typeof(Ghost)] = new PoolList<Enemy>();
+            spawns.Enemies[typeof(Ghost)].AddToPool(new Ghost());
             spawns.Enemies[typeof(Ghost)].AddToPool(new Ghost());
             GlobalShare.World.SpawnManager = spawns;
             var ghost = spawns.Spawn(typeof(Ghost), new Vector2(200, 100));
+            // The second, in the same column with its box at y 292 to 308, is never reached by the
+            // blade and must keep its HP throughout.
+            var bystander = spawns.Spawn(typeof(Ghost), new Vector2(200, 300));
+            int bystanderHp = bystander.HP;
             // HP right after spawning, before the sword touches it.
             int hp = ghost.HP;
 
-            // The blade as a 30x6 polygon, a familiar hovering on top of the ghost.
-            var sword = new SwordFamiliar { Position = new Vector2(190, 97) };
-            // The corners of a 30 by 6 rectangle. Laid from the familiar's position (190, 97),
-            // they cover x 190 to 220 and y 97 to 103, which overlaps the ghost's body box.
+            // The blade as a 30x6 polygon, a familiar hovering in the open between the ghosts.
+            var sword = new SwordFamiliar { Position = new Vector2(190, 200) };
+            // The corners of a 30 by 6 rectangle. Laid from the familiar's position (190, 200),
+            // they cover x 190 to 220 and y 200 to 206, clear of both body boxes.
             sword.Poly = new Polygon { Points = new List<Vector2> { new Vector2(0, 0), new Vector2(30, 0), new Vector2(30, 6), new Vector2(0, 6) } };
             sword.Poly.Intialize();
 
+            Assert.False(sword.HitTest(sword.Position.ToRectangle(10, 10)));
+            Assert.Equal(hp, ghost.HP);
+            Assert.Equal(bystanderHp, bystander.HP);
+
+            // The same familiar moves onto the first ghost: the blade now covers y 97 to 103.
+            sword.Position = new Vector2(190, 97);
             // HitTest both reports the overlap and deals the hit, as the lower HP shows.
             Assert.True(sword.HitTest(sword.Position.ToRectangle(10, 10)));
             Assert.True(ghost.HP < hp);
+            Assert.Equal(bystanderHp, bystander.HP);
+
+            // Back in the open, the blade leaves nothing behind where it struck.
+            int hpAfterHit = ghost.HP;
+            sword.Position = new Vector2(190, 200);
+            Assert.False(sword.HitTest(sword.Position.ToRectangle(10, 10)));
+            Assert.Equal(hpAfterHit, ghost.HP);
         }
 
         [Fact]
